Dockable windows whose registry entry has no display name come into the workspace with no name at all. Anything that lists them by name then has no text to show, and a search by name can never reach them. When the registry gives no name, or only blanks, the window should appear under its class name instead. Windows already in a workspace without a usable name should also be findable by class name, ignoring case as the search does now, with a real name match always taking precedence. Windows with a proper name must keep their exact text.

When PopulateFromRegistry meets a subkey whose class name is not yet in the collection, it builds a WorkspaceDockableWindow from the owner, the subkey, and the registry values Name and Command. The Name value goes in exactly as GetValue returns it. RegistryKey.GetValue returns null for a value that does not exist, so a tool registered without a Name is constructed with a null name. A value holding only spaces goes through as spaces. Either way the window ends up with nothing readable as its label, although the subkey, which is a perfectly usable identifier, is right there in the same call.

FindDockableWindow makes the gap worse. Its comparison first requires Name to be non-null, then compares it with the requested text through Util.IsEqualNoCase. An unnamed window is therefore skipped on every search, whatever text is passed, and the caller gets null. The guard itself is right, since there is no name to compare, but nothing afterwards gives such a window a second chance.

Take a subkey called ToolWnd with no Name value. Today the constructor receives null as the name, and a later FindDockableWindow("toolwnd") returns null. With the fallback the constructor receives "ToolWnd", and assuming it stores that argument as Name, the same search succeeds through the ordinary name comparison. Now take a subkey PropsWnd whose Name is "Properties". The constructor receives "Properties" before and after, and a search for "properties" still succeeds in the first loop.

I put the fallback where the registry value is read, because that is where both the missing name and the class name are at hand. Making the Name property of the window itself return the class name would also give a label, but it would affect every reader of that property, probably including the code that writes workspaces out, and would hide whether a name was really set. A small private helper that picks the display text, plus one that decides whether text is blank, keeps the rule in one spot. Only a fully blank name is replaced; a name with stray spaces around real words stays as registered, because trimming it would alter text that people already see.

The registry step alone is not enough. It only constructs windows whose class name is absent from the collection, so an entry that is already there without a name is never revisited. Collections are also filled by the XML reader, which calls Add for each compatible entry, so unnamed windows can arrive that way too. I don't want to rewrite those names during population, since that would alter existing workspace data merely by opening it. Letting the search recognise them by class name covers them without touching what they hold.

The order of matching matters. A single loop comparing each window's display text would be shorter, but an unnamed window with class name "Properties" placed ahead of one really named "Properties" would win, and a search that works today would return a different object. So the existing loop stays as it is and runs first, and only when it finds nothing does a second loop look at windows with a blank name. That second loop also requires a non-blank class name, so Util.IsEqualNoCase never gets a null from the window side, and blank search text cannot match a window through an empty class name.

Two effects are worth knowing. A newly populated window without a registered name now carries its class name as its name, and that value is probably saved with the workspace; the attribute and its format do not change. Also, a search by class name that used to return null can now return an unnamed window. The dirty marking after construction is unaffected, as is the null result for a null search text. A tool that registers a proper Name later keeps the class name in a workspace that has already taken it in, because known class names are skipped.

Tests should pin down the name passed for a missing, an all-spaces and a normal registry value, the last one unchanged to the character. For the search, they should cover an unnamed window found by its class name in different casing, a named window not found by its class name, and a named window winning over an earlier unnamed one whose class name is the same text.

@@ -43,7 +43,9 @@
                         {
                             if (-1 == this.IndexOfClassName(subKey))
                             {
-                                new WorkspaceDockableWindow(this.Owner, subKey, (String)toolKey.GetValue("Name"), (String)toolKey.GetValue("Command"));
+                                // A tool may be registered without a name; show it under its class name then.
+                                String displayName = GetDisplayName((String)toolKey.GetValue("Name"), subKey);
+                                new WorkspaceDockableWindow(this.Owner, subKey, displayName, (String)toolKey.GetValue("Command"));
                                 if (this.Owner.GetCUI() != null)
                                 {
                                     this.Owner.CustomizationSection.MakeDirty();
@@ -53,6 +55,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text a dockable window is shown under: its own name,
+        /// or its class name when that name is missing or blank.
+        /// </summary>
+        private static String GetDisplayName(String name, String className)
+        {
+            return IsBlankText(name) ? className : name;
+        }
+
+        private static Boolean IsBlankText(String text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         public int IndexOfClassName(String className)
@@ -134,6 +150,12 @@
             List.CopyTo(array, index);
         }
 
+        /// <summary>
+        /// Finds a dockable window by the name it is shown under, ignoring case.
+        /// A window without a name of its own is found by its class name, but
+        /// only when no other window carries the requested name.
+        /// </summary>
+        /// <returns>The first matching window, or null if there is none.</returns>
         public WorkspaceDockableWindow FindDockableWindow(String windowName)
         {
             if (windowName == null)
@@ -147,6 +169,16 @@
                     return tmpWorkSpaceDockableWindow;
                 }
             }
+            // No window carries that name; try the unnamed ones by class name.
+            foreach (WorkspaceDockableWindow unnamedWindow in List)
+            {
+                if (IsBlankText(unnamedWindow.Name)
+                    && !IsBlankText(unnamedWindow.ClassName)
+                    && Util.IsEqualNoCase(unnamedWindow.ClassName, windowName))
+                {
+                    return unnamedWindow;
+                }
+            }
             return null;
         }
     }
